CreateView throws away whatever table holds the view's name before it knows whether the view can be created. If the create statement then fails, neither the table nor the view is left. An existing view that the database refuses to replace, for instance because the source columns have changed, stays stale for good. A view that can be created but not read still counts as success.

CreateView should leave the existing object alone unless a readable view can be made from the audit records, should recover when an in-place replacement is refused, and should return true only for a usable view. Existing calls must keep working.

CreateView does two things in a fixed order today. It asks DBService.CheckTableExists whether a table already holds tableName and, if so, calls DBService.DropTable. Only after that does it send the "create or replace view" statement over o365audit_audit_record. The destructive step comes first and the step that can fail comes second, and that order is the root of the first problem.

Take a database where a plain table sits under tableName and o365audit_audit_record does not exist yet. Under the present lines CheckTableExists gives true, the table is dropped, the create statement throws, and the method returns false, as its summary says of any exception. The name that the mapping points at now refers to nothing. The false is honest, but the damage is done. The plugin state controller calls CreateView as a bare statement and ignores the result, so that path does not react to the failure at all.

The second problem lies in "create or replace" itself. The view selects every column of the source, so its shape follows the source table. Some databases accept a replacement only when the existing view columns keep their names and order, and reject it otherwise. In that case the present code gives false on every later call, because nothing ever removes the old view. It keeps its old columns until somebody drops it by hand or through dropView.

The third gap is what true means. Today it means that the create statement raised no exception. On some databases a view can be created over a table whose rows the account may not read. The method then logs that the view is created, and the first real query fails somewhere far from the cause.

The order I want is proof first, then removal, then creation. The proof is a trial run of the same select under a second name, checkViewName, which is tableName with "_check" at the end. If that view can be created and read, the statement is sound and the account has the rights it needs. Only then may the table under the real name go. Both names pass through the same CreateOrReplace method, so the trial cannot drift away from the statement it vouches for.

A cheaper guard would be to call CheckTableExists on the source table before dropping anything. It would catch the missing source but not a missing right to create views, nor an unreadable source. Another option is to rename the old table out of the way and rename it back on failure. That is stronger on paper, but it depends on rename syntax and on whether CheckTableExists also answers true for views, which I would have to check. Keeping CheckTableExists and DropTable exactly as they are used now carries less risk.

For the refused replacement, ReplaceView tries the normal statement first. If that gives false, it drops the view of that name and tries once more. The second attempt happens only when the drop succeeded, so a create that fails with no view present ends after one create and one failed drop. For the real name, dropping is acceptable at that point because the same select has just worked under the check name. Dropping up front every time would be simpler, but it would open a gap without a view on every call, even when the replacement works.

For readability I use "select count(*) ... where 1 = 0" on the check view. It returns a single number, so NHibernate does not have to work out types for all the source columns, and the condition means no audit rows have to be counted. It still needs the right to read through the view. Selecting all columns would prove little more and would bring type discovery into a step that should be boring.

Each statement gets its own session from DBService.GetSession(false), as the statements in CreateView and dropView do now. That matters more once there is a retry: if a session happens to carry a transaction, a failed statement may leave it unusable for the next one. CheckTableExists and DropTable move out of the open session block, which should be harmless because they take only a name, though it is worth confirming that they do not lean on a surrounding session.

Running the example again under the new lines: the source is missing, so creating the check view fails, and dropping it fails too because it was never made. ReplaceView gives false, CanCreateView gives false, and CreateView returns false before CheckTableExists is even asked. The table under tableName is still there. The return value matches today's, but the state left behind does not.

With a healthy source and an old view whose columns no longer fit, the check view is created, read and dropped. The replacement under tableName is refused and logged, the old view is dropped, and the second create succeeds. The result is true where today it is false. The log then holds one creation exception followed by the success message, which I accept because the refusal is useful to know about.

Some cases stay imperfect. The create under the real name can still fail after the proof, through a lost connection or an object that depends on the old view. In the dependency case the drop is usually refused as well, so the old view survives. Two simultaneous calls share the check name and may disturb each other, in which case one of them can return false during its proof, before it touches the real name. If the check view cannot be dropped, that is logged and does not turn a good result into a failure, since the next run replaces it.

dropView keeps its name, its signature and its result: true when the view was dropped, false on any exception. Its body becomes TryDropView with the name as a parameter, so that the check view and the retry share it. CreateView also keeps its signature and success message. What a caller can notice is that false now also covers an unreadable source, that true now also covers a refused replacement that was recovered, and that a second view exists briefly.

Tests need a real database, since all of this is about how it answers. One should put a table under tableName, remove the source, and check that CreateView gives false and the table survives. One should make the existing view incompatible with the source and expect true with the new columns. One should run the ordinary case twice and check that no view under checkViewName remains. A last one should check that dropView gives true for an existing view and false straight afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps TempAuditRecordView onto a database view over o365audit_audit_record, keyed by tenant id
- * and record id. CreateView and dropView create and drop the view with raw SQL. NHibernate's
+ * and record id. CreateView and dropView create and drop the view with raw SQL. CreateView proves
+ * its select under a second name before it touches whatever holds the real name. NHibernate's
  * schema actions are turned off for this mapping. Equals and GetHashCode use the same two fields
  * as the composed id.
  */
@@ -102,10 +103,23 @@
         /// StringUtil.CamelCaseToUnderscroreCase. CreateView, dropView and Table all use this name.
         /// </summary>
         public static string tableName = TempAuditRecordView.TablePrefix + StringUtil.CamelCaseToUnderscroreCase(nameof(TempAuditRecordView));
+
+        /// <summary>
+        /// The table that the view selects from.
+        /// </summary>
+        private const string sourceTable = "o365audit_audit_record";
+
+        /// <summary>
+        /// Name of the short-lived view on which CreateView tries out its select. It is built from
+        /// tableName, so it has to stay below that field.
+        /// </summary>
+        private static readonly string checkViewName = tableName + "_check";
+
         public TempAuditRecordViewMap()
         {
             Table(tableName);
-            // Schema tools leave this name alone. The view exists only through CreateView.
+            // Schema tools leave this name alone. The view exists only through CreateView. The check
+            // view has no mapping at all, so they do not know it either.
             SchemaAction(NHibernate.Mapping.ByCode.SchemaAction.None);
             // The pair (TenantId, Id) identifies a row, which matches Equals and GetHashCode.
             ComposedId(map =>
@@ -139,46 +153,126 @@
         }
 
         /// <summary>
-        /// A table already holding this name is dropped first so that "create or replace view" can
-        /// take the name. The statement selects all columns of o365audit_audit_record, and List()
-        /// executes it. Any exception is logged and gives false.
+        /// The select is first proved on the check view. Only then is a table already holding this
+        /// name dropped, so that the view can take the name. Gives true only when the view is in
+        /// place. Any exception is logged and gives false.
         /// </summary>
         public static bool CreateView()
+        {
+            try
+            {
+                // Nothing under the real name may be touched before this has succeeded.
+                if (!CanCreateView())
+                    return false;
+                if (DBService.CheckTableExists(tableName))
+                    DBService.DropTable(tableName);
+                if (!ReplaceView(tableName))
+                    return false;
+                Log.Info(tableName + "  view is created");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"the view creation exception is  {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the check view, reads from it and drops it again. A check view that cannot be
+        /// dropped is only logged, because the next run replaces it.
+        /// </summary>
+        private static bool CanCreateView()
+        {
+            if (!ReplaceView(checkViewName))
+                return false;
+            bool readable = CanReadView(checkViewName);
+            if (!TryDropView(checkViewName))
+                Log.Info(checkViewName + "  view could not be dropped");
+            return readable;
+        }
+
+        /// <summary>
+        /// A view can exist and still not be readable. The condition is never true, so no audit
+        /// rows have to be counted.
+        /// </summary>
+        private static bool CanReadView(string viewName)
+        {
+            try
+            {
+                using (var session = DBService.GetSession(false))
+                {
+                    IQuery sQLQuery = session.CreateSQLQuery("select count(*) from " + viewName + " where 1 = 0");
+                    sQLQuery.List();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"the view reading exception is  {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Some databases refuse to replace a view whose columns have changed. The old view is then
+        /// dropped and the statement is tried once more. Without an old view there is no retry.
+        /// </summary>
+        private static bool ReplaceView(string viewName)
+        {
+            if (CreateOrReplace(viewName))
+                return true;
+            return TryDropView(viewName) && CreateOrReplace(viewName);
+        }
+
+        /// <summary>
+        /// The statement selects all columns of sourceTable, and List() executes it. Each call has
+        /// its own session, so a failed statement cannot disturb the next one.
+        /// </summary>
+        private static bool CreateOrReplace(string viewName)
         {
             try
             {
                 using (var session = DBService.GetSession(false))
                 {                   
-                        if (DBService.CheckTableExists(tableName))
-                            DBService.DropTable(tableName);
-                        IQuery sQLQuery = session.CreateSQLQuery("create or replace view   " + tableName + "  as select * from o365audit_audit_record");
+                        IQuery sQLQuery = session.CreateSQLQuery("create or replace view   " + viewName + "  as select * from " + sourceTable);
                         sQLQuery.List();
-                        Log.Info(tableName + "  view is created");
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                // ReplaceView may still recover from this by dropping the old view.
                 Log.Info($"the view creation exception is  {ex}");
                 return false;
             }
         }
         /// <summary>
+        /// Drops the view that the mapping reads. Returns false when it could not be dropped, for
+        /// example when it does not exist.
+        /// </summary>
+        public static bool dropView()
+        {
+            return TryDropView(tableName);
+        }
+
+        /// <summary>
         /// Any exception, for example when the view does not exist, is swallowed and returns false.
         /// </summary>
-        public static bool dropView()
+        private static bool TryDropView(string viewName)
         {
             try
             {
                 using (var session = DBService.GetSession(false))
                 {                    
-                        IQuery sQLQuery = session.CreateSQLQuery("drop view " + tableName + " ");
+                        IQuery sQLQuery = session.CreateSQLQuery("drop view " + viewName + " ");
                         sQLQuery.List();
                 }
                 return true;
             }
             catch (Exception)
             {
+                // Nothing was dropped, so ReplaceView must not try again.
                 return false;
             }
         }
